The loading bar works properly for only one loading run. Once it has been hidden with Disable, lower progress from the next load is ignored, so the bar stays hidden until that load catches up with the old value. Also, a bar whose object is inactive until its first progress call is hidden again as soon as it starts. Hiding should end the run: the next shown progress, however low, should bring the bar back, filling from empty with no trace of the old fill. A bar already asked for should stay visible. CurrentValue should survive hiding until new progress arrives.

Two faults share one cause: the component has no notion of when a loading run begins or ends. SetLoadingProgress returns early whenever p_progress is below m_targetProgress, which is right while a single load advances, because the bar should not slide backwards. Disable, however, only deactivates the game object and leaves m_targetProgress where the finished load put it. The next load is then measured against the previous one.

Take a load that finishes at 1, followed by Disable and then SetLoadingProgress(0.1f, true). Today 0.1 is below the kept target of 1, so the call returns before it reaches the activation step, and the bar stays hidden until something reports 1 again. With the target cleared in Disable, the same call compares 0.1 with 0, passes, activates the object and stores 0.1 as the new target. Without lerp the current value becomes 0.1 at once; with lerp it starts at 0 and fills from there.

The second fault is in Start, which calls Disable unconditionally. Unity runs Start some time after an object is first activated, not inside the SetActive call. If the object is inactive in the scene and SetLoadingProgress(0.4f, true) is what wakes it, the bar is activated first and Start then hides it. Only a later progress call brings it back, and if a load reports just once there is no such call. I want Start to hide a bar that is merely waiting in the scene and to leave alone one that has been requested. The active state cannot tell these apart, since the object is active in both cases when Start runs, so a small boolean has to record the request. SetLoadingProgress sets it before activating and Disable clears it.

Start also should not go through Disable any more. Once Disable means the end of a run it clears the target, and Start is not ending anything. Start therefore only deactivates the object when nobody has asked for the bar. Progress stored beforehand with p_activateObject false is untouched by that, which matters because the game loading view passes false and reads CurrentValue. Moving the hiding into Awake would not help: Awake runs during the activation itself, so it would still hide the bar that the call is showing.

I considered dropping the check against going backwards, but that would let the bar jump back within a load, which the check exists to prevent. Resetting when the object is deactivated for any reason is also too broad, because a parent being switched off for a moment is not the end of a load. Disable is the explicit signal, and the end-game score board already calls it on the same bar it feeds progress to.

Clearing the target is not quite enough on its own. With a target of 0 the code takes the branch that sets m_progressRatio to 0, but m_currentProgress still holds the last run's value and the slider still shows the old fill. In lerp mode the first Update may come a frame after activation, so a full bar could flash before it empties. I set the current value to 0 in that branch and redraw at the end of the call in both modes. Without lerp the value is assigned first, so the bar is still drawn once per call, at the new progress.

I leave CurrentValue alone in Disable, so a caller reading it after hiding the bar gets the last value, as today. One consequence deserves attention: a late, lower report arriving after Disable now shows the bar again, where the old target used to swallow it. A report equal to or above the old target already does that today, so I accept it, though callers should probably be checked for stragglers.

Tests should pin down a second run starting at 0.1 after one that ended at 1, in both modes; a first call on an inactive object that is still visible after Start; an untouched active object that Start hides; a value stored with false that survives Start; and a drop from 0.6 to 0.3 within one run that is still ignored.

@@ -31,6 +31,12 @@
 	private float m_targetProgress;
 	private float m_progressRatio;
 
+	/// <summary>
+	/// True from the SetLoadingProgress call that shows the bar until Disable hides it. Start uses
+	/// it to tell a bar already in use from one that is only waiting in the scene.
+	/// </summary>
+	private bool m_isShown;
+
 	#endregion
 
 	#region accessors
@@ -46,14 +52,31 @@
 
 	private void Start()
 	{
-		Disable();
+		// When SetLoadingProgress is what activates the object, Start runs only after that call, so
+		// hide the bar only if no one has asked for it yet. Progress stored before Start without
+		// showing the bar is kept.
+		if(!m_isShown)
+		{
+			this.gameObject.SetActive(false);
+		}
 
 		// Update runs only in lerp mode; otherwise SetLoadingProgress updates the bar directly.
 		enabled = m_useLerp;
 	}
 
+	/// <summary>
+	/// Hides the bar and ends the current run. The next progress shown starts a new run from empty,
+	/// even when it is lower than the last value of this one. CurrentValue keeps that last value
+	/// until new progress arrives.
+	/// </summary>
 	public void Disable()
 	{
+		m_isShown = false;
+
+		// SetLoadingProgress ignores anything below the target, so a kept target would block the
+		// next run.
+		m_targetProgress = 0;
+
 		this.gameObject.SetActive(false);
 	}
 
@@ -104,7 +127,8 @@
 
 	public void SetLoadingProgress(float p_progress, bool p_activateObject = true)
 	{
-		// When smaller than the current value, don't go back
+		// Within a run, don't go back below the target. Disable clears the target, so the next run
+		// can start low again.
 		if(p_progress < m_targetProgress)
 		{
 			return;
@@ -117,6 +141,9 @@
 			m_currentProgress = p_progress;
 			return;
 		}
+
+		// Tells a Start that is still to come to leave the bar visible
+		m_isShown = true;
 
 		// Activate the bar and check if it was activated before used
 		if(!this.gameObject.activeSelf)
@@ -133,17 +160,22 @@
 		}
 		else
 		{
+			// New run: fill from empty, not from what the last run left behind
 			m_progressRatio = 0;
+			m_currentProgress = 0;
 		}
 
 		m_targetProgress = p_progress;
 
-		// when no lerp, set value and update bar
+		// when no lerp, jump straight to the new value
 		if(!m_useLerp)
 		{
 			m_currentProgress = p_progress;
-			UpdateProgress();
 		}
+
+		// Redraw now in both modes: with lerp, the first Update can come a frame after the bar is
+		// shown, and the last run's fill would be seen until then.
+		UpdateProgress();
 	}
 
 	#endregion
